In the voice message view model, the rule that a selected type of -1 means "upload a new WAV file" is spelled out separately when the send command is enabled, when the message is sent and when the selection is reset. The missing-value checks and the failure message for a send are repeated too. A future change to any of them can easily reach one place and miss another. Each rule should be stated once, and the send sequence should read straight through. Nothing the user sees may change: same enabling conditions, order of work, texts and results.

The value -1 carries a real decision here. In CanSend it means that a WAV path and a file title are required, in the send method it means that the file is uploaded to obtain a voice id, and after a success it is written back to SelTypeList. The first two places each convert SelTypeList with Convert.ToInt32 and compare it with a bare -1, and the third assigns the bare number. The compiler sees no link between the three.

That matters because the two comparisons have to agree. If the enabling check and the sending code ever read the selection differently, the command could be enabled without a WAV path and then try to upload one, or an upload marker could be passed on as though it were a stored voice id. Nothing is wrong with the present values. The weakness is that the agreement rests on someone remembering every place.

I therefore give the number a name in a private constant, UploadNewFileType, and put the comparison in one small predicate, IsNewFileSelected, which keeps the same Convert.ToInt32 call. Both methods ask that predicate, and the reset assigns the constant. I considered exposing the question as a property on VoiceSmsCreatorViewModel, which is arguably its natural home, but that means changing a second class for a rule that this one can state for itself. A constant without the predicate would still leave the conversion written twice.

The conversion has one subtlety: Convert.ToInt32 turns a null object into 0, so a null selection would count as an existing entry. CanSend rejects a null SelTypeList just before it asks about the new-file case, and that guard stays where it is. I do not fold it into the predicate, because "nothing is selected" and "an existing entry is selected" have different outcomes for the command, and a single boolean would blur them.

The next repetition is at the top of CanSend, where three consecutive conditions ask the same two questions of values[0], values[1] and values[2]: is it null, or is it DependencyProperty.UnsetValue. I move that pair into IsMissing and join the three calls with ||. The entries are still examined in the same order and evaluation still stops at the first missing one. A LINQ form such as Take(3).Any(IsMissing) is tempting, but it would quietly accept an array with fewer than three entries, where indexing throws today. The explicit calls keep that behaviour.

The title, the WAV path and the file title are each compared with null and then, after a cast to string, with the empty string. string.IsNullOrEmpty on the cast value says the same thing in one step. A null casts to null without trouble, and an object that is not a string fails in the cast under either form. I deliberately do not use IsNullOrWhiteSpace: a title made of a single space enables sending today, and tightening that would be a change of rule, not a simplification.

The largest piece is the send sequence. Today the upload branch clears errorResult, uploads, tests the text, shows a message box and returns. The other branch converts the selection to a voice id. Then errorResult is cleared once more, the message is sent, and the same test with the same message box follows. The two failure blocks share their wording and their caption, so one of them can serve both steps.

I arrange it so that errorResult is cleared once, the voice id comes from either the upload or the selected value, and the send runs only while errorResult is still empty. The check that already follows the send then reports whichever step failed. An alternative is a small method that shows the error, called from both places, but that would leave two tests and two early returns around it. Letting the existing check cover both steps removes the branching as well as the repeated text.

Take a selection of 12 with a filled title. Under the present lines Convert.ToInt32 gives 12, the WAV checks are skipped, the else branch sets voiceId to 12 and the send goes out with it. Under the new lines IsNewFileSelected is false, the conditional expression takes Convert.ToInt64 and yields 12, errorResult is still empty, and the send receives the same id. No upload takes place in either version.

Now take a selection of -1 where the upload reports the text "timeout". Today the inner test sees a non-empty string, shows the message ending in that text and returns before SendVoiceMessage is reached. In the new arrangement the guard finds errorResult different from "" and skips the send, and the following check shows the same message once. A null written through the ref parameter also matches: null is not equal to "", so it counts as a failure before and after.

The comments around this code need care. The one explaining the second clearing of errorResult describes a step that no longer exists, so it gives way to one saying that both steps report through the same variable. The remark in CanSend about what -1 and other values such as 12 mean stays true as written. The new members are all private, and the locator, which binds this view model to itself as a singleton and resolves it by type, needs no adjustment.

Tests should pin down the enabling rules first: each of the three entries null or unset, an empty title, and a selection of -1 with the WAV path or the file title missing, all giving false, while 12 needs neither. For the send itself, the valuable cases are that a failed upload never leads to a send and shows exactly one message, and that a failed send shows the same wording. Those need some substitute for the web service and the static send call, which probably means a seam that I do not want to introduce as part of this work.

@@ -35,6 +35,12 @@
         /// </summary>
         private ShowNumberViewModel _showNumberDataContext;
         private VoiceSmsCreatorViewModel _voiceSmsCreatorDataContext;
+
+        /// <summary>
+        /// The SelTypeList value that stands for uploading a new WAV file; any other value is the
+        /// voice id of an existing entry.
+        /// </summary>
+        private const int UploadNewFileType = -1;
         #endregion
 
         #region Constructor
@@ -143,13 +149,7 @@
 
             var values = (object[])param;
 
-            if (values[0] == null || values[0] == DependencyProperty.UnsetValue)
-                return false;
-
-            if (values[1] == null || values[1] == DependencyProperty.UnsetValue)
-                return false;
-
-            if (values[2] == null || values[2] == DependencyProperty.UnsetValue)
+            if (IsMissing(values[0]) || IsMissing(values[1]) || IsMissing(values[2]))
                 return false;
 
             VoiceSmsCreatorViewModel voiceSmsCreatorDataContext = (VoiceSmsCreatorViewModel)values[0];
@@ -161,7 +161,7 @@
                 return false;
             #endregion
 
-            if (voiceSmsCreatorDataContext.MessageTitle == null || (string)voiceSmsCreatorDataContext.MessageTitle == "")
+            if (string.IsNullOrEmpty((string)voiceSmsCreatorDataContext.MessageTitle))
                 return false;
 
             #region CheckType
@@ -171,18 +171,36 @@
             // A SelTypeList of -1 means a new file must be uploaded, so a WAV path and a file
             // title are both required. Any other value, such as 12, skips these checks and is
             // later used directly as the voice id.
-            if (Convert.ToInt32(voiceSmsCreatorDataContext.SelTypeList) == -1)
-            {
-                if (voiceSmsCreatorDataContext.WavFilePath == null || (string)voiceSmsCreatorDataContext.WavFilePath == "")
+            if (IsNewFileSelected(voiceSmsCreatorDataContext))
+            {
+                if (string.IsNullOrEmpty((string)voiceSmsCreatorDataContext.WavFilePath))
                     return false;
 
-                if (voiceSmsCreatorDataContext.FileTitle == null || (string)voiceSmsCreatorDataContext.FileTitle == "")
+                if (string.IsNullOrEmpty((string)voiceSmsCreatorDataContext.FileTitle))
                     return false;
             }
             #endregion
 
             return true;
         }
+
+        /// <summary>
+        /// True for null and for DependencyProperty.UnsetValue.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// True when the selected type asks for a new WAV file to be uploaded. A null SelTypeList
+        /// converts to 0 and so counts as an existing entry; CanSend rejects it beforehand.
+        /// </summary>
+        private static bool IsNewFileSelected(VoiceSmsCreatorViewModel voiceSmsCreator)
+        {
+            return Convert.ToInt32(voiceSmsCreator.SelTypeList) == UploadNewFileType;
+        }
+
         /// <summary>
         /// Reads the same three-value array that CanSend validated. The device type must be
         /// AppVoiceSender, which is the only value the command passes.
@@ -227,30 +245,18 @@
                 return;
             }
 
-            long voiceId = 0;
             // For the new-file choice, the WAV file is uploaded first and the returned id is used
-            // for the send. Failure is reported through the ref errorResult, where any non-empty
-            // text aborts the send.
-            if (Convert.ToInt32(voiceSmsCreatorDataContext.SelTypeList) == -1)
-            {
-                errorResult = "";
-                voiceId = webService.UploadAndSaveVoiceFile((string)voiceSmsCreatorDataContext.WavFilePath, (string)voiceSmsCreatorDataContext.FileTitle, ref errorResult);
-                if (errorResult != "")
-                {
-                    _messageBoxService.Show("خطایی در ذخیره پاسخگوی خودکار در وب سرور رخ داده است: " + errorResult, "خطا", GenericMessageBoxButton.Ok);
-                    return;
-                }
-            }
-            else
-            {
-                // An existing entry was chosen, so its selected value is itself the voice id.
-                voiceId = Convert.ToInt64(voiceSmsCreatorDataContext.SelTypeList);
-            }
-
-            // Reset so that text from the upload step cannot be mistaken for a failure of the
-            // send.
+            // for the send. For an existing entry, the selected value is itself the voice id.
             errorResult = "";
-            Sms.DAL.TextAndVoiceMessage.SendVoiceMessage(sendNumber, (string)voiceSmsCreatorDataContext.MessageTitle, enumSendMessageDeviceType.AppVoiceSender, (DateTime)voiceSmsCreatorDataContext.SendDate, voiceId, ref errorResult);
+            long voiceId = IsNewFileSelected(voiceSmsCreatorDataContext)
+                ? webService.UploadAndSaveVoiceFile((string)voiceSmsCreatorDataContext.WavFilePath, (string)voiceSmsCreatorDataContext.FileTitle, ref errorResult)
+                : Convert.ToInt64(voiceSmsCreatorDataContext.SelTypeList);
+
+            // Upload and send both report failure through errorResult. A failed upload skips the
+            // send, and the check below reports whichever step failed.
+            if (errorResult == "")
+                Sms.DAL.TextAndVoiceMessage.SendVoiceMessage(sendNumber, (string)voiceSmsCreatorDataContext.MessageTitle, enumSendMessageDeviceType.AppVoiceSender, (DateTime)voiceSmsCreatorDataContext.SendDate, voiceId, ref errorResult);
+
             if (errorResult != "")
             {
                 _messageBoxService.Show("خطایی در ذخیره پاسخگوی خودکار در وب سرور رخ داده است: " + errorResult, "خطا", GenericMessageBoxButton.Ok);
@@ -263,7 +269,7 @@
             // RefreshTypeFileListFromDatabase and SelTypeList goes back to -1, the upload-new-file
             // choice.
             voiceSmsCreatorDataContext.TypeList = voiceSmsCreatorDataContext.RefreshTypeFileListFromDatabase();
-            voiceSmsCreatorDataContext.SelTypeList = -1;
+            voiceSmsCreatorDataContext.SelTypeList = UploadNewFileType;
         }
 
 
